When a node is loaded, the setpoint limit panel shows the node's current low and high limits only as read-only labels. The two entry boxes are left as they were, either empty or still holding values typed for another node. To change just one limit, the user has to read both current values and retype both.

After loading a single node, both entry boxes should already hold its current limits, in the same unit as the labels. For a node group, or a node with no stored limits, the boxes should be empty.

Today btnGoClick writes lblSetpointLowLimit and lblSetpointHighLimit. For a single node it reads the first row of GetNodeCommandStatus. If both SetpointLowLimit and SetpointHighLimit are non-null, it shows them either as they are stored or converted to whole °C when the session's TempUnitF is "0". Otherwise both labels say "N/A". txtSetpointMinVal and txtSetpointMaxVal are never touched there. They keep whatever the postback carried: empty on a first load, or the numbers typed for the previously selected node. btnUpdate_Click rejects a request unless both boxes parse as integers. So raising only the high limit still means copying the low limit by hand from the label beside it.

The fix is to fill both boxes with the values the labels show whenever a single node's limits are found. Both boxes should be emptied whenever no single current value exists. The labels already hold the display-unit text, converted from °F where needed. The simplest faithful source for the boxes is that same text. Converting a second time risks the two disagreeing.

To keep that one conversion readable, I will move the °F to display-unit logic into a small private helper. It takes the stored cell value. When TempUnitF tests equal to "0" it returns the rounded °C text using exactly the present expression, short.Parse(Math.Round((int.Parse(...)-32)/1.8).ToString()). Otherwise it returns the value's ToString(). The helper keeps the existing reference comparison against "0" so the unit decision stays identical to Page_PreRender and btnUpdate_Click. The rounding comment moves with the expression so it stays true. btnGoClick then sets each label through the helper and copies the label text into the matching box. The duplicated inner if/else on the unit goes away.

I considered re-reading the current limits inside btnUpdate_Click and treating a blank box as "keep the current value". That would change validation and the "numeric value" message, and it still would not help group updates, which have no current value. Prefilling gives the same convenience without touching the update path. Whatever is in the boxes is still validated and sent exactly as before. I also decided against refreshing the labels after a successful update. ChangeSetPointLimit probably queues a command rather than applying it at once. Re-reading the command status right away could show stale values, and copying the typed values into the "current" labels would claim something not yet true.

The boxes must be cleared in every path that leaves the labels at "N/A". In the single-node branch I blank both boxes right after the labels are reset to "N/A", before the row check. A node with no row, or with either limit null, then ends with empty boxes, not a leftover from a previous node. In the group branch the labels are forced to "N/A" and the boxes are cleared too, since there is nothing sensible to prefill. I will adjust that comment to say so.

Error handling stays as it is. If int.Parse fails inside the helper, the exception reaches the existing catch as before. The label assignments happen in the same order as now, and the box assignments come only after both labels are set. A failure therefore leaves the boxes blank, not half filled.

Take a node whose stored limits are 60 and 80. With the session in °F, the labels show 60 and 80 as today. Under the new lines txtSetpointMinVal and txtSetpointMaxVal also read 60 and 80, where before they were empty on a first load. With the session in °C, (60−32)/1.8 is 15.56, which rounds to 16, and (80−32)/1.8 is 26.67, which rounds to 27. Labels and boxes both show 16 and 27. Submitting those unchanged converts back to 60.8 → 61 and 80.6 → 81 in btnUpdate_Click.

That last example shows an edge case the prefill makes more visible but does not cause. The whole-degree °C display loses precision, so a °C round trip can move the stored °F value. The file's own example, 85 °F, shows as 29 °C and comes back as 84. Today a user who typed the label values by hand would get the same result. I am leaving the conversion rules as they are, because they decide which °F values the node actually receives. In °F mode the round trip is exact.

The class header comment says btnGoClick loads the current limits. I will extend it to say the entry boxes are filled from them as well, so the overview stays accurate. Nothing public changes. The control's type name, btnGoClick from IGoEvent and the update handler keep their signatures, so the page that declares SetpointLimits1 is unaffected.

A test should pin down several cases. With TempUnitF "1" and stored limits 60/80, both labels and both boxes read 60 and 80. With TempUnitF "0" they read 16 and 27. With a null SetpointHighLimit, or no rows, the labels read "N/A" and both boxes are empty even if they held text before the call. With NodeGroupFlag set, both boxes are empty. It should also check that btnUpdate_Click still produces the same °F values from the prefilled text.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a node's current setpoint low and high limits and sends new limits to
  * one node or to a node group. btnGoClick, the IGoEvent handler, loads the current limits from the
- * node's command status. btnUpdate_Click validates the typed limits and passes them to
+ * node's command status and fills the entry boxes with them, so only the limit being changed has
+ * to be retyped. btnUpdate_Click validates the typed limits and passes them to
  * BCDCommandBuilder. Page_PreRender adds a confirm prompt to the update button and switches the
  * captions to °C. Limits are checked and sent in °F, and when the session's TempUnitF entry tests
  * equal to "0" they are converted to and from °C only where they are shown or typed.
@@ -61,6 +62,18 @@
         }
     }
 
+    // Returns a stored °F limit as text in the session's display unit. Stored limits are whole °F
+    // values. In °C, (F − 32) / 1.8 is rounded to a whole °C, so 85 gives 29.44, which becomes 29,
+    // and 55 gives 12.78, which becomes 13.
+    private string FormatLimitForDisplay(object objLimitF)
+    {
+        if (Session["TempUnitF"] == "0")
+        {
+            return short.Parse(Math.Round((int.Parse(objLimitF.ToString())-32)/1.8).ToString()).ToString();
+        }
+        return objLimitF.ToString();
+    }
+
     public void btnGoClick()
     {
         int intNodeID = 0;
@@ -77,29 +90,28 @@
                 dtCommand = objDB.GetNodeCommandStatus(intNodeID);
                 lblSetpointLowLimit.Text = "N/A";
                 lblSetpointHighLimit.Text = "N/A";
+                // The entry boxes start empty, so no value typed for an earlier node is left
+                // behind when this node has no stored limits.
+                txtSetpointMinVal.Text = "";
+                txtSetpointMaxVal.Text = "";
                 if (dtCommand.Rows.Count > 0 && !dtCommand.Rows[0].IsNull("SetpointLowLimit") && !dtCommand.Rows[0].IsNull("SetpointHighLimit"))
                 {
-                    if (Session["TempUnitF"] == "0")
-                    {
-                        
-                        // Stored limits are whole °F values. (F − 32) / 1.8 is rounded to a whole
-                        // °C, so 85 gives 29.44, which becomes 29, and 55 gives 12.78, which
-                        // becomes 13.
-                        lblSetpointLowLimit.Text = short.Parse(Math.Round((int.Parse(dtCommand.Rows[0]["SetpointLowLimit"].ToString())-32)/1.8).ToString()).ToString();
-                        lblSetpointHighLimit.Text = short.Parse(Math.Round((int.Parse(dtCommand.Rows[0]["SetpointHighLimit"].ToString())-32)/1.8).ToString()).ToString();
-                    }
-                    else
-                    {
-                        lblSetpointLowLimit.Text = dtCommand.Rows[0]["SetpointLowLimit"].ToString();
-                        lblSetpointHighLimit.Text = dtCommand.Rows[0]["SetpointHighLimit"].ToString();
-                    }
-                }
-            }
-            else
-            {
-                // A group has no single current value, so both labels show N/A.
+                    lblSetpointLowLimit.Text = FormatLimitForDisplay(dtCommand.Rows[0]["SetpointLowLimit"]);
+                    lblSetpointHighLimit.Text = FormatLimitForDisplay(dtCommand.Rows[0]["SetpointHighLimit"]);
+                    // The entry boxes are filled with the same display-unit values as the labels,
+                    // so only the limit being changed has to be retyped.
+                    txtSetpointMinVal.Text = lblSetpointLowLimit.Text;
+                    txtSetpointMaxVal.Text = lblSetpointHighLimit.Text;
+                }
+            }
+            else
+            {
+                // A group has no single current value, so both labels show N/A and both entry
+                // boxes start empty.
                 lblSetpointLowLimit.Text = "N/A";
                 lblSetpointHighLimit.Text = "N/A";
+                txtSetpointMinVal.Text = "";
+                txtSetpointMaxVal.Text = "";
             }
             panelCmdSetpoint.Visible = true;
         }
